When building a broadcast's extra details fails, the log is hard to act on. A failed live-stream lookup is reported as "YouTubeClient.GetVideo failed". A failed video lookup is logged twice, the second time under the stream lookup. No message says which broadcast or bound stream was involved. When a lookup simply returns nothing, so that tags, category or ingestion type stay empty, nothing is logged at all. Each failure should be logged once, under the right operation, with the broadcast and stream ids, and empty results should leave a warning.

The constructor makes two lookups, one after the other, and both share a single local `e`. `e` is set to null once, before the video lookup. If that lookup throws, or leaves a new `client.LastException` behind, `e` holds the exception and the first `if (e != null)` logs it with "YouTubeClient.GetVideo failed". Nothing clears `e` before the stream lookup starts. When the stream lookup succeeds, the second `if (e != null)` still sees the old exception and logs it again. That second block also uses the same "YouTubeClient.GetVideo failed" text, so a genuine stream failure cannot be told apart from a video failure in the log.

Take broadcast "abc" whose video lookup throws while its stream lookup works. Today that produces two identical "YouTubeClient.GetVideo failed" entries carrying the same exception. After the change it produces a single entry, "YouTubeClient.GetVideo failed for broadcast abc". I get this by clearing `e` right after the video result has been consumed and before `liveStreams` is declared. I add a comment there so the reset does not look accidental.

The second log block gets its own heading, "YouTubeClient.GetLiveStreams failed for broadcast {0} (bound stream {1})". The bound stream id is only known inside the lambda, so I declare `boundStreamId` beside `liveStreams` and assign it there before `GetLiveStreams` is called. If the failure happens before the id is read, the message shows "none" instead of an empty gap. The broadcast id is taken once, near the top, as `broadcastId`. I use a null-safe ternary rather than reading `broadcast.Id` directly, so that a null broadcast cannot throw earlier than it does today. That case still fails inside the try, just as it does now.

The comment in the lambda already says that a broadcast without ContentDetails "fails inside the try and is logged". At present that failure is a bare NullReferenceException, which says nothing about the cause. I check `broadcast.ContentDetails` explicitly and throw an InvalidOperationException that names the broadcast and explains that no bound stream can be looked up. The throw stays inside the same lambda and the same try, so it follows exactly the path the NullReferenceException follows now. Probably `watchApiCall` rethrows whatever the action raises, since the existing comment relies on that. Either way the two exceptions are treated alike. Only the logged text and the exception type change, and the comment is reworded to match.

For example, take broadcast "abc" with no ContentDetails and a video lookup that works. Today it logs a NullReferenceException under "YouTubeClient.GetVideo failed". After the change it logs "Broadcast abc has no ContentDetails, so no bound stream can be looked up" under "YouTubeClient.GetLiveStreams failed for broadcast abc (bound stream none)".

The quiet cases deserve diagnostics too. A null video, a video without a snippet, a null stream list, or an empty stream list each leave a field null with no trace, and a caller later sends a null category or ingestion type with no hint why. `Utils.LogException` needs an exception, and inventing exceptions for normal empty results would be misleading. I use `Trace.TraceWarning` instead. It lives in System.Diagnostics, which the file already imports for Stopwatch, and it takes a format string plus arguments. The "no video" and "no stream list" warnings sit in an `else if` after the failure branch. A lookup that has already been logged as failing therefore does not produce a second, redundant warning. The "no snippet" and "no first stream" warnings sit in `else` branches of the existing null checks, so the assignments themselves are untouched.

I considered adding an ad-hoc message API to Utils, but the only member of it this file uses is `LogException`, and I do not want to guess at others. I also considered making the Stopwatch unconditional, but that belongs to `LogApiTimes` and is a separate setting.

Nothing callers see changes. `Broadcast`, `Tags`, `Category` and `IngestionType` get the same values in every case. The tags are still comma-joined or null, and the first stream still wins. The constructor throws in the same situations as before. That includes `liveStream.Cdn` being null, which sits outside any try; I leave it alone because the task is about logging, not about changing which exceptions escape.

The order of work is unchanged: the video lookup and its handling come first, then the stream lookup, then its handling. The one exception is the reset of `e`, which happens strictly after the first log has been written.

A test should use a fake client whose `GetVideo` throws and whose `GetLiveStreams` returns one stream, and assert that exactly one exception is logged and that its heading names GetVideo. A second test should pass a broadcast with null ContentDetails and check that the logged heading names GetLiveStreams and that the message names the broadcast. A third should have `GetLiveStreams` return an empty sequence and confirm that a warning is traced while `IngestionType` stays null.

@@ -28,6 +28,7 @@
 
             Google.Apis.YouTube.v3.Data.Video vid = null;
             Exception e = null;
+            var broadcastId = broadcast != null ? broadcast.Id : null;
             try
             {
                 // The client may record an error in LastException instead of throwing, so the
@@ -46,7 +47,11 @@
             }
             if (e != null)
             {
-                Utils.LogException(e, "YouTubeClient.GetVideo failed");
+                Utils.LogException(e, string.Format("YouTubeClient.GetVideo failed for broadcast {0}", broadcastId));
+            }
+            else if (vid == null)
+            {
+                Trace.TraceWarning("YouTubeClient.GetVideo returned no video for broadcast {0}; Tags and Category stay unset", broadcastId);
             }
             if (vid != null)
             {
@@ -60,17 +65,30 @@
                     this.Tags = tags == null ? null : string.Join(",", tags.ToArray());
                     this.Category = vs.CategoryId;
                 }
+                else
+                {
+                    Trace.TraceWarning("Video for broadcast {0} has no snippet; Tags and Category stay unset", broadcastId);
+                }
             }
 
+            // A GetVideo failure is already logged above; clearing it keeps the stream lookup from
+            // logging the same exception a second time under its own heading.
+            e = null;
             System.Collections.Generic.IEnumerable<LiveStream> liveStreams = null;
+            string boundStreamId = null;
             try
             {
                 var oldE = client.LastException;
                 oAuthYouTubeLive.watchApiCall(oAuthYouTubeLive.LogApiTimes ? new Stopwatch() : null, "GetLiveStream", () =>
                 {
-                    // The stream is looked up by the id bound to the broadcast, so a broadcast
-                    // without ContentDetails fails inside the try and is logged.
+                    // The stream is looked up by the id bound to the broadcast; a broadcast without
+                    // ContentDetails fails inside the try with a message naming it and is logged.
+                    if (broadcast.ContentDetails == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Broadcast {0} has no ContentDetails, so no bound stream can be looked up", broadcastId));
+                    }
                     var id = broadcast.ContentDetails.BoundStreamId;
+                    boundStreamId = id;
                     liveStreams = client.GetLiveStreams(new[] { id });
                 });
                 if (oldE != client.LastException) { e = client.LastException; }
@@ -81,17 +99,25 @@
             }
             if (e != null)
             {
-                Utils.LogException(e, "YouTubeClient.GetVideo failed");
+                Utils.LogException(e, string.Format("YouTubeClient.GetLiveStreams failed for broadcast {0} (bound stream {1})", broadcastId, boundStreamId ?? "none"));
+            }
+            else if (liveStreams == null)
+            {
+                Trace.TraceWarning("YouTubeClient.GetLiveStreams returned nothing for broadcast {0} (bound stream {1}); IngestionType stays unset", broadcastId, boundStreamId ?? "none");
             }
             if (liveStreams != null)
             {
                 // Only the first returned stream is used; an empty result gives null, which leaves
-                // IngestionType unset.
+                // IngestionType unset and is reported as a warning.
                 var liveStream = liveStreams.ElementAtOrDefault(0);
                 if (liveStream != null)
                 {
                     this.IngestionType = liveStream.Cdn.IngestionType;
                 }
+                else
+                {
+                    Trace.TraceWarning("No live stream found for broadcast {0} (bound stream {1}); IngestionType stays unset", broadcastId, boundStreamId ?? "none");
+                }
             }
         }
     }
